Switching the gumball display hooks on twice for the same manager makes its drawing and bounds code run twice per frame, and a single switch-off then leaves one set attached. Repeated requests should have no further effect, and one switch-off should always stop the drawing.

SetDisplayHooks passes its flag straight to the pipeline events. Those are static multicast delegates, so each true call adds another copy of the same handlers. The summary admits this by demanding one matching false call per true call, but nothing enforces it. GumballReplacementTool calls SetDisplayHooks(true), and a path that reaches such a call again before switching off is easy to create.

Take true, true, false on one manager. At present the second true attaches OnDrawGumball again, so it runs twice per frame, and the false takes off only one copy, so drawing carries on after the caller has asked for it to stop. With the state remembered, the second true returns at once, OnDrawGumball stays attached once, and the false detaches it completely. For a false with no earlier true, the current code unsubscribes an absent handler, which C# ignores; the new code returns early, with the same outcome.

I could instead unsubscribe before every subscribe, which also avoids duplicates, but an explicit field states the rule more plainly and skips needless work on the events. A counter would preserve the paired-call contract, yet it would keep the problem of a forgotten false leaving the hooks on. The one behaviour a caller can notice is that the first false now wins after several trues; any code that nests calls on purpose would lose its drawing earlier, so the callers should be checked for that, though it is probably not intended anywhere.

The field has to be per instance, not static. The handlers are instance methods, so a delegate added by one manager cannot be removed by another, and a shared flag could block the wrong one. Two managers that both switch on therefore still attach one set each. The summary needs rewording because pairing is no longer required. A test should pin down true-true-false, a leading false, and true-false-true, which must attach again.

@@ -46,6 +46,12 @@
         private Boolean enabled;
         private Boolean _isLock;
 
+        /// <summary>
+        /// True while this instance has its handlers on the display pipeline. Kept per instance
+        /// because the handlers are instance methods and only their own manager can detach them.
+        /// </summary>
+        private Boolean _hooksAttached;
+
 
         public static Boolean IsMultipleGumball
         {
@@ -239,11 +245,18 @@
         #region EVENT HANDLER SINGLE STATIC
         /// <summary>
         /// Adds or removes the three pipeline handlers. The pipeline events are static multicast
-        /// delegates, so each true call needs one matching false call, or the drawing and bounds
-        /// code runs more than once per frame.
+        /// delegates that would accept the same handler twice, so a call that asks for the state
+        /// this instance is already in does nothing. One false call detaches the handlers however
+        /// many true calls came before it.
         /// </summary>
         protected void SetDisplayHooks(bool flag)
         {
+            if (flag == _hooksAttached)
+            {
+                return;
+            }
+            _hooksAttached = flag;
+
             if (flag)
             {
                 Rhino.Display.DisplayPipeline.PostDrawObjects += OnDrawGumball;
